An adversarial suite report takes its total, passed and applicable counts and its scenario list exactly as given, so a report can claim four passes out of three scenarios, or a total that does not match the list, and nothing on it tells the reader. Let a caller ask a report whether its numbers hold together and get a readable reason for each one that does not. The total should equal the number of listed scenarios, and the passed and applicable counts should lie between zero and the total. A missing list should be reported, not crash. Building, printing and comparing reports must not change.

The constructor takes a status, a scope, a flag, three integers and the scenario list, and its own comment says that arguments are stored unchanged and that the three counts may disagree with each other or with the list length. The comment at the top of the file says the same from the other side: nothing here derives a count or checks it against the list. So the type openly allows a report that contradicts itself, and offers no way to find out that it does.

That matters because the counts are what readers look at first. The host copies the total, passed and applicable counts into its JSON output one by one and also walks the scenarios, so a wrong count travels next to a list that disproves it. The engine passes results.Length as the total together with results itself, so its reports agree on that point today. Any other place that builds a report has only its own care to rely on.

The obvious alternative is to validate in the constructor and throw. I reject it because the present comment documents permissiveness as a property of the type, and turning a loosely filled report into an exception would break code that builds one today. Silently correcting a count would be worse, since it hides the very disagreement someone needs to see. The check therefore runs only when asked, and the constructor keeps storing what it receives.

I want two entry points. FindCountMismatches returns one readable line per problem, and HasConsistentCounts is simply whether that result is empty. Deriving the yes or no answer from the detailed one means there is a single set of rules, so the two cannot drift apart. The result is an FSharpList of strings, which suits a type that already exposes its scenarios as an F# list, and an immutable result is safe to hand around.

I make both of them methods and not properties. The top comment states that every property only reads its backing field, and I would like that to remain true. A computed public property could also turn up in the output of anything that serializes the type by reflecting over its properties. The host names each JSON entry itself and would not be affected, but a method avoids the question altogether. It also signals that some work is done, since taking the length of an F# list means walking it.

The rules are deliberately few. The total must equal the length of the list. The passed count must lie in the range from zero to the total, and so must the applicable count. I do not require the passed count to stay at or below the applicable count, tempting as that looks. The engine fills the applicable argument from a value called detectedCount, and I cannot take it for granted that every pass is also counted there. A rule that might flag honest reports would make the check useless, so that relation stays out until its meaning is confirmed.

Take a report with a total of 3, a passed count of 4, an applicable count of 3 and a list holding two results. Today the constructor accepts it and the object gives no hint that anything is off. With the check, HasConsistentCounts returns false and FindCountMismatches returns two lines in this order: "TotalScenarios is 3 but Scenarios holds 2" and "PassedScenarios is 4, above TotalScenarios 3". The applicable count equals the total, so it adds nothing. With three results in the list and a passed count of 2, the result is empty and the answer is true.

A null list needs its own branch. The comment on the backing field already warns that one of the Equals overloads needs a list that is not null, and asking a null list for its length would fail in the same way. A check meant to describe a malformed report should not fall over on the most malformed one, so it reports "Scenarios is missing" and goes on to test the two remaining counts against the stored total. An empty list is a different case: with all three counts at zero it is perfectly consistent.

Negative numbers are worth a thought as well. A passed count of -1 gets its own wording, "PassedScenarios is negative: -1", because calling it above or below the total would only confuse. A negative total needs no separate rule when a list is present, since a length is never negative and the mismatch line therefore always appears. It also makes a passed count of zero lie above the total. That yields more than one line for a single bad number, which I accept because each line is true as written.

The passed and applicable counts follow the same range rule, so they share a small private helper that receives the name and the value. The names in the text are the public property names, which lets a reader go straight to the figure concerned. I format with the invariant culture, because the minus sign depends on the current culture and these lines may well end up in logs or test expectations. That is the only reason for the extra import of System.Globalization.

Nothing stored changes, so the record keeps its shape. ToString still prints through the same %+A format, and neither new method carries a Field mapping, so neither becomes a record field. The comments do need care. The top comment must no longer claim that nothing checks a count against the list, the constructor comment should point to where disagreement can be found, and the backing field comment should say that the check tolerates a null list.

A test should pin a consistent report, the two-line example above with its exact order, a negative count, an empty list with zero counts, and a null list that returns a line where an exception would be easy to introduce by accident. I would also cover a passed count above the applicable count but within the total and expect no complaint, so that nobody adds that rule without deciding on it. Finally, constructing each of these inconsistent reports must succeed, which fixes the constructor's permissiveness as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of an adversarial scenario suite as an F# record: a suite status, a scope, a
  * synthetic flag, three scenario counts and the list of per-scenario results. The constructor
- * stores each argument as given, and every property only reads its backing field, so nothing here
- * derives a count or checks it against the list. Ordering ranks reports by SuiteStatus, then
+ * stores each argument as given, and every property only reads its backing field. On request,
+ * FindCountMismatches checks the counts against the total and the list, and HasConsistentCounts
+ * reduces that to a yes or no. Ordering ranks reports by SuiteStatus, then
  * Scope, then IsSynthetic, and passes ties to PlantFeatures.ComparisonHelpers, which also computes
  * the hash. Both typed Equals forms check all seven fields in declaration order and stop at the
  * first mismatch.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -43,7 +45,8 @@
         internal int ApplicableScenarioCountValue;
         /// <summary>
         /// Exposed as Scenarios. Equals(obj, comp) calls Equals on this list, so the list must not
-        /// be null when that overload runs.
+        /// be null when that overload runs. FindCountMismatches reports a null list instead of
+        /// failing on it.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal FSharpList<AdversarialScenarioResult> ScenarioResultsValue;
@@ -56,7 +59,8 @@
         public AdversarialSuiteReport(string suiteStatus, string scope, bool isSynthetic, int totalScenarios, int passedScenarios, int applicableScenarioCount, FSharpList<AdversarialScenarioResult> scenarios)
         {
             // Arguments are stored unchanged: the three counts may disagree with each other or
-            // with the list length, and null strings are accepted.
+            // with the list length, and null strings are accepted. FindCountMismatches tells a
+            // caller afterwards where the counts disagree.
             this.SuiteStatusValue = suiteStatus;
             this.ScopeValue = scope;
             this.IsSyntheticValue = isSynthetic;
@@ -143,6 +147,41 @@
             {
                 return this.ScenarioResultsValue;
             }
+        }
+
+        /// <summary>
+        /// True when FindCountMismatches has nothing to report.
+        /// </summary>
+        public bool HasConsistentCounts()
+        {
+            return this.FindCountMismatches().IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns one readable line for each count that does not fit, or an empty list. The total
+        /// must equal the number of listed scenarios, and the passed and applicable counts must lie
+        /// between zero and the total. Passed and applicable are not compared with each other.
+        /// </summary>
+        public FSharpList<string> FindCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            int total = this.TotalScenariosValue;
+            if (this.ScenarioResultsValue == null)
+            {
+                mismatches.Add("Scenarios is missing");
+            }
+            else
+            {
+                // Length walks the whole list, so it is read only once.
+                int listed = this.ScenarioResultsValue.Length;
+                if (listed != total)
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, "TotalScenarios is {0} but Scenarios holds {1}", total, listed));
+                }
+            }
+            AddCountMismatch(mismatches, "PassedScenarios", this.PassedScenariosValue, total);
+            AddCountMismatch(mismatches, "ApplicableScenarioCount", this.ApplicableScenarioCountValue, total);
+            return ListModule.OfSeq<string>(mismatches);
         }
 
         public override string ToString()
@@ -398,6 +437,22 @@
         }
 
         /// <summary>
+        /// Adds a line to mismatches when count is negative or above total. The text uses the
+        /// invariant culture, so it reads the same on every machine.
+        /// </summary>
+        private static void AddCountMismatch(List<string> mismatches, string name, int count, int total)
+        {
+            if (count < 0)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, count));
+            }
+            else if (count > total)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, above TotalScenarios {2}", name, count, total));
+            }
+        }
+
+        /// <summary>
         /// Routes any object through the typed Equals. A non-report or null gives false.
         /// </summary>
         public sealed override bool Equals(object obj)
